A mismatch question list can be written into an XmlWriter as one part of a larger document, but it can only be loaded from a complete string or from a node tree that already exists. Anyone who reads a large document forward has to build the whole tree first. LoadSerialization should also accept an XmlReader, hold the nodes of only one item at a time, and leave the reader just after the list so that reading can go on. A load that fails partway should add nothing to the list, however it was started; today the items before the failure stay behind.

The list has uneven XML support. On the writing side, GetSerialization takes a writer and an element name, so the list can go into the middle of a bigger document without an intermediate string. On the reading side there are two ways in: a string, which goes through XmlDocument.LoadXml, and an XmlNode, whose children are walked. Both need the complete tree in memory before the first item is built, and a caller who holds an XmlReader has to build that tree only to hand it over.

There is a second weakness in the same code. The node overload calls this.Add inside its loop, directly on the result of the AssessmentMismatchQuestion constructor. If that constructor throws on the third element, the first two are already in the list and the exception leaves them there. The comment about malformed input in the string overload covers only bad XML, which LoadXml rejects before the loop starts. It says nothing about well-formed XML with an item that cannot be read.

These two belong together. With a forward reader, malformed input is no longer found up front: a document cut off after two complete items is discovered only when the reader gets there. If I added items as they arrived, the reader overload would routinely leave partial lists where the string overload leaves none. So I collect into a local List first and append only when the whole element has been read, and I apply the same rule to the node overload so that all the ways in behave alike.

For the reader overload I start with MoveToContent. It skips a declaration, comments and whitespace, and it stays put when the reader already stands on an element. That serves a fresh reader over a whole document as well as a reader that a caller has moved to the list inside a parent element. If the result is not an element, I throw XmlException with the node type in the message, because that is the exception type this code already associates with unusable XML.

To find the end of the list I compare depths. I remember the depth of the list element and keep reading while the current node is deeper. The end tag reports the same depth as its start tag, so it ends the loop. An empty element written as a single tag has no end tag, and going into the loop there would run on into whatever follows, so IsEmptyElement is checked first and the loop is skipped in that case.

The item constructor is called with an XmlNode here, so each item still needs a small tree. The obvious call is XmlDocument.ReadNode, but it keeps whitespace nodes, while LoadXml with default settings drops them. The item constructor may well walk its own child nodes, so an indented document could reach it in a different shape depending on the route. Loading a fresh XmlDocument from ReadSubtree drops the whitespace in the same way as the string route, so I prefer that. Passing the reader's NameTable avoids keeping the same element names once per item.

ReadSubtree also settles the positioning. Once the subtree reader is closed, the outer reader stands on the last node of that item: its end tag, or the item itself if it is empty. The next Read in the loop then moves to the following sibling, so two adjacent items with no whitespace between them are both picked up. With ReadNode, which already advances, the same loop would skip every second item in compact XML.

Take compact text with a root AssessmentMismatchQuestions and two Mismatch children, inside some parent element. Today the caller must have the whole parent as nodes and pass the list node, after which Count goes from 0 to 2. With the reader overload the list element is at depth 1, each Mismatch is at depth 2 and the closing tag is back at depth 1. The loop builds two items and stops there, one more Read steps past the closing tag, and Count is again 2 with the reader on the next node of the parent.

For the failure case, suppose a list already holds one item and is given a node with two element children, the second of which makes the constructor throw. At present the first child has been added by then, so the caller catches the exception with Count at 2. With collection first, the exception is the same and comes from the same constructor call, but Count is still 1. When nothing throws, the items arrive in the same order and are still appended to what was there; loading the same text twice still gives duplicates, as the present comment says.

I leave the string overload on LoadXml. Its text is in memory anyway, so streaming would gain little there, and a reader from XmlReader.Create with default settings refuses a document type declaration that LoadXml accepts. Switching would quietly narrow what existing callers can pass. It gets the new failure rule for free because it hands the document element to the node overload. The only thing it needs is a remark pointing streamed documents to the reader.

Existing callers should notice very little. TouchQuoteLineItemMasterData creates a new list and passes it a node, and that call still binds to the XmlNode overload, since XmlReader and XmlNode are unrelated types. The written XML does not change at all: the root name stays the same and it is still ignored on loading. Element children of any name are accepted by the reader overload too, which keeps it in line with the node overload.

One assumption has to be checked. On the reader route each item node is the root of its own little document rather than a child of the list element. If the item constructor looked at its parent or at siblings, it would see something different. It probably reads only its own content, but a look at that constructor is due before relying on this.

After a failed load through the reader, the list is unchanged but the reader is wherever the error occurred, and a forward reader cannot be wound back. I do not try to hide that. On success I do one final Read past the closing tag before appending, so an error directly behind the list also surfaces while the list is still untouched. That leaves the caller on the following node, which suits a loop over the parent's children.

Tests should pin down that the string from GetSerialization loads through a reader to the same number of items in the same order, for both compact and indented text. They should cover an empty root in both its forms, a list nested in a parent with a sibling after it where the reader ends on that sibling, and comments between items. For failures, a truncated document through the reader must leave Count as it was, a reader standing on text must give XmlException, and a bad second item must leave the list alone through the node route as well.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
 namespace ZALDETIA.CommonLibrary.Quotation
 {
     /// <summary>
-    /// This is a serializable list of AssessmentMismatchQuestions.
+    /// This is a serializable list of AssessmentMismatchQuestions. Its XML form can be loaded from
+    /// a string, a node or a reader. Every XML load appends to the current items, and a load that
+    /// throws adds nothing.
     /// </summary>
     public class AssessmentMismatchQuestionList : WELLERIABinarySerializationList<AssessmentMismatchQuestion>
     {
@@ -63,7 +66,7 @@
             using (var xml = XmlWriter.Create(sb, XmlSettingHelper.GetSettings()))
             {
                 // The root element is named "AssessmentMismatchQuestions";
-                // LoadSerialization(string) ignores the root name and reads its children.
+                // every LoadSerialization overload ignores the root name and reads its children.
                 GetSerialization(xml, "AssessmentMismatchQuestions");
                 xml.Flush();
                 xml.Close();
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Adds a serialized list of AssessmentMismatchQuestion to the incoming XML.
+        /// Adds a serialized list of AssessmentMismatchQuestion to the incoming XML. A reader that
+        /// stands on the element written here can be handed to LoadSerialization(XmlReader).
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="elementName"></param>
@@ -91,21 +95,27 @@
         /// <summary>
         /// Loads a list of AssessmentMismatchQuestion from serialized XML
         /// </summary>
-        /// <param name="serialization"></param>
+        /// <param name="serialization">A complete document whose root element holds the items.</param>
         public void LoadSerialization(string serialization)
         {
             System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
             xmldoc.LoadXml(serialization);
 
-            // LoadXml throws XmlException on malformed input before any item is added.
+            // LoadXml throws XmlException on malformed input before any item is added. It builds
+            // the whole tree; a document that comes from a stream is better read through
+            // LoadSerialization(XmlReader).
             LoadSerialization(xmldoc.DocumentElement);
         }
 
         /// <summary>
         /// Loads a list of AssessmentMismatchQuestion from serialized XML
         /// </summary>
+        /// <param name="listNode">The element that holds the items.</param>
         public void LoadSerialization(XmlNode listNode)
         {
+            // Collect first, so that an item that cannot be read leaves this list untouched.
+            List<AssessmentMismatchQuestion> oLoaded = new List<AssessmentMismatchQuestion>();
+
             // Look through the child nodes.
             foreach (XmlNode node in listNode.ChildNodes)
             {
@@ -113,11 +123,72 @@
                 // name is accepted, not just "Mismatch".
                 if (node.NodeType == XmlNodeType.Element)
                 {
-                    // Appends to existing content; loading twice into the same list duplicates
-                    // entries.
-                    this.Add(new AssessmentMismatchQuestion(node));
+                    oLoaded.Add(new AssessmentMismatchQuestion(node));
                 }
             }
+
+            AppendLoadedMismatches(oLoaded);
+        }
+
+        /// <summary>
+        /// Loads a list of AssessmentMismatchQuestion from an XML reader, holding the nodes of
+        /// only one item at a time.
+        /// </summary>
+        /// <param name="reader">Stands on the element that holds the items, or before it with only
+        /// a declaration, comments or whitespace in between. After a successful load it stands on
+        /// the node that follows that element.</param>
+        public void LoadSerialization(XmlReader reader)
+        {
+            // Stays put when the reader is already on an element.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+                throw new XmlException("Expected the element that holds the mismatch questions, but found a node of type "
+                    + reader.NodeType + ".");
+
+            // Malformed input may only show up after some items were read, so collect first.
+            List<AssessmentMismatchQuestion> oLoaded = new List<AssessmentMismatchQuestion>();
+
+            // An empty element has no end tag, so the loop would run on into what follows it.
+            if (!reader.IsEmptyElement)
+            {
+                // All content is deeper than the list element; its end tag is not.
+                int iListDepth = reader.Depth;
+                while (reader.Read() && reader.Depth > iListDepth)
+                {
+                    // As with nodes, any element becomes an item and everything else is skipped.
+                    if (reader.NodeType == XmlNodeType.Element)
+                        oLoaded.Add(ReadMismatch(reader));
+                }
+            }
+
+            // Step past the list so that the caller can go on reading.
+            reader.Read();
+
+            AppendLoadedMismatches(oLoaded);
+        }
+
+        /// <summary>
+        /// Builds one item from the element the reader stands on and leaves the reader on the last
+        /// node of that element.
+        /// </summary>
+        private static AssessmentMismatchQuestion ReadMismatch(XmlReader reader)
+        {
+            // A document of its own drops whitespace just as LoadSerialization(string) does;
+            // XmlDocument.ReadNode would keep it.
+            XmlDocument xmldoc = new XmlDocument(reader.NameTable);
+            using (XmlReader oItemReader = reader.ReadSubtree())
+                xmldoc.Load(oItemReader);
+
+            return new AssessmentMismatchQuestion(xmldoc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Takes over the items of a load that has been read to its end.
+        /// </summary>
+        private void AppendLoadedMismatches(List<AssessmentMismatchQuestion> loaded)
+        {
+            // Appends to existing content; loading twice into the same list duplicates entries.
+            foreach (AssessmentMismatchQuestion oMismatch in loaded)
+                this.Add(oMismatch);
         }
 
         /// <summary>
